In the customer document history, an invoice or proforma saved without a currency is shown with the currency of whichever document was read before it, even one from an earlier load. The same document can therefore appear in euro one time and in another currency the next, which misstates its value. Documents without a currency should always show "Lei", the form's existing default; all others should keep their present text.

Both reading loops take the currency from column 5 into the exchange_id field, but only when that column is not NULL, and then call GetExchangeText on the field whatever happened. Because the field belongs to the form and not to the row, a NULL leaves the previous row's id in place and the lookup quietly succeeds with the wrong currency. The field is never reset, so the value also passes from the invoices to the proformas and from one load to the next.

Take two invoices read in order, the first with EXCHANGE_ID 2, which I assume for the example maps to "EUR", and the second with NULL. Today the first sets exchange_id to 2 and gets "EUR"; the second skips the assignment, looks up 2 again and is also "EUR". With the new behaviour the first is still "EUR" and the second is "Lei". If the very first row on a fresh form is NULL, the present code looks up id 0, an id that no row supplied; that row now reads "Lei" as well.

Resetting exchange_id to 0 at the top of each row would stop the carry-over, but it would hand the decision to whatever GetExchangeText returns for 0, and nothing here says that is a sensible currency. The form already starts exchangeName at "Lei", so I use that same text for a missing currency and give it one named constant, so the starting value and the NULL case cannot drift apart. The choice between lookup and default goes into one small method that both loops call, since they need exactly the same rule. Once it returns the text directly, nothing has to remember an id between rows, so the exchange_id field goes away and the cause goes with it.

The exchangeName field stays, because its own comment says ProcessNode falls back to it when a document node has no string Tag. It still holds the text of the row read most recently, so that comment remains true. The comments describing the carried-over id, at the field and in the proforma loop, would become false and have to go. The unit price text of an opened document probably follows the corrected currency too, since it is taken from the node's Tag, but that is worth checking by opening one. Rows with a currency id make the same GetExchangeText call with the same argument as before.

A test should pin down a NULL row placed directly after a row in a foreign currency, for invoices and for proformas alike. It should also cover a first proforma with NULL after a last invoice in a foreign currency, and a second load that starts with a NULL row. Each of these should read "Lei", while the neighbouring rows keep their own currency.

@@ -29,16 +29,28 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Shared by every row of both loops in LoadDocsList. A row whose EXCHANGE_ID is NULL keeps
-        /// the value read from the previous row, or from the previous load, so it repeats that
-        /// row's currency text.
-        /// </summary>
-        int exchange_id;
+        /// Currency text of a document whose EXCHANGE_ID is NULL, and the starting value of
+        /// exchangeName.
+        /// </summary>
+        private const string DefaultExchangeName = "Lei";
         /// <summary>
         /// Currency text of the row read most recently. ProcessNode falls back to it only when a
         /// document node has no string Tag; before any load it holds "Lei".
         /// </summary>
-        string exchangeName = "Lei";
+        string exchangeName = DefaultExchangeName;
+
+        /// <summary>
+        /// Returns the currency text for the EXCHANGE_ID in the given column of the current row. A
+        /// NULL gives DefaultExchangeName, so a row never takes over the currency of another one.
+        /// </summary>
+        private string ReadExchangeName(IDataReader reader, int column)
+        {
+            if (reader.IsDBNull(column))
+            {
+                return DefaultExchangeName;
+            }
+            return MF.vfu.GetExchangeText(reader.GetInt32(column));
+        }
 
  
         /// <summary>
@@ -81,8 +93,7 @@
                     if (!reader.IsDBNull(2)) { FACTSERIANR = reader.GetString(2); }
                     if (!reader.IsDBNull(3)) { FACTDATAEMIT = reader.GetDateTime(3); }
                     if (!reader.IsDBNull(4)) { factVALCUTVA = reader.GetDecimal(4); }
-                    if (!reader.IsDBNull(5)) { exchange_id = reader.GetInt32(5); }
-                    exchangeName= MF.vfu.GetExchangeText(exchange_id);
+                    exchangeName = ReadExchangeName(reader, 5);
                     TreeNode tnY = null;
                     // Finds the year group by its key F_<year>. A key is only added when no match
                     // is found, so each key occurs once.
@@ -189,10 +200,8 @@
                         if (!reader.IsDBNull(2)) { cSERIANR = reader.GetString(2); }
                         if (!reader.IsDBNull(3)) { cDATAEMIT = reader.GetDateTime(3); }
                         if (!reader.IsDBNull(4)) { cVALCUTVA = reader.GetDecimal(4); }
-                        // Uses the same shared exchange_id field, so a NULL here takes the
-                        // currency of the last invoice or proforma read.
-                        if (!reader.IsDBNull(5)) { exchange_id = reader.GetInt32(5); }
-                        exchangeName = MF.vfu.GetExchangeText(exchange_id);
+                        // Same rule as for invoices: a NULL currency gives the default text.
+                        exchangeName = ReadExchangeName(reader, 5);
                         TreeNode tnY = null;
                         for (int i = 0; i < tv_docs.Nodes[1].Nodes.Count; i++)
                         {
